Five taming and breeding hooks (CaptureTick, AdjustTamingDelta, CompleteTick, ReportCompletion and ReportPregnancy) each spell out their own check that this peer owns the creature. Four of them go on to fetch its ZDO and test it for null. The copies already differ slightly in form, so a future change to the ownership rule could easily miss one and let a non-owner measure or credit progress. Please state that rule once and have all five hooks rely on it. Hook signatures, the order of checks, credited amounts and stored keys must stay as they are.

The five hooks answer the same question before doing anything useful: is this peer the owner of the creature, and, for four of them, if so, what is its ZDO? Each gets the ZNetView from the component and leaves if the view is null, not valid or not owned. CaptureTick, CompleteTick, ReportCompletion and ReportPregnancy then call GetZDO and leave again on null. AdjustTamingDelta stops after the ownership test because it never reads the ZDO.

Nothing here is wrong today; the weakness is that one rule is written five times. CaptureTick returns its state instead of nothing, ReportCompletion folds the null test into the CompletionKey test, and ReportPregnancy starts from a Procreation rather than a Tameable. Those differences are incidental, but they make the copies harder to compare. If one hook drifted, a tick could be captured under one rule and completed under another.

I want a single private helper, TryGetOwnedZdo, that returns true only when the view exists, is valid and is owned, and the ZDO is not null, and that hands the ZDO back through an out parameter. The try shape suits these hooks because each one wants to leave quietly on failure, and four of them continue with the ZDO on success. Taking a Component lets the same helper serve both Tameable and Procreation. A helper that only answered whether the peer is the owner would leave the GetZDO call and its null test repeated in four places, which is half the duplication.

I considered folding more into it, such as the readiness and OdinHorseCompatibility guards that come first in most of these hooks. They are not uniform: CompleteTick tests state.Valid instead, and ReportPregnancy passes procreation.gameObject to OwnsCreature. Merging them would need options or would change results, so they stay in each hook, ahead of the ownership test. CompleteTick also keeps its RestoreTick call before that test, so that call still happens on a peer that turns out not to own the creature.

Take an owned, untamed creature whose ZDO holds 600 for s_tameTimeLeft. Under the present lines CaptureTick passes its view and ZDO tests, sets BeforeRemaining to 600 and marks the state valid. With the helper the call succeeds, the same GetFloat runs on the same ZDO, and the state is identical. On a peer that does not own the creature, the present code returns the fresh state with Valid false; the helper returns false and the same state comes back. AdjustTamingDelta called there with deltaTime 1 leaves it at 1 both before and after.

ReportCompletion needs a little care because its last test reads the flag. I keep it as one condition with the helper call on the left of the or, so a failed lookup short-circuits and GetBool is never called on a null ZDO. With the flag already true the method still returns before looking for a player, and with it false it carries on as it does now.

The one place where the rule becomes formally stricter is AdjustTamingDelta, which currently has no ZDO null test. After the change, an owned and valid view with a null ZDO would leave deltaTime alone instead of going on to the player lookup. A valid, owned view probably always has a ZDO, so I don't expect that to occur in play, and in that state CaptureTick already declines to record anything. I discard the out value there, since the method only needs the yes or no.

The signatures stay as they are, so the Harmony-style prefix, postfix and finalizer methods that call these hooks need no change. A test should pin down that each hook does nothing for a missing view, an invalid view and a view owned elsewhere, and that an owned creature gives the same captured time. It should also check that a completion whose flag is already set is not credited again, and that a pregnancy value is still read from the owned ZDO. These probably need the game's own types or stand-ins for them.

@@ -246,6 +246,19 @@
         internal static void Reset() { ExtraSkillsTamingApi.Reset(); }
 
         /// <summary>
+        /// Only the creature's owner measures and credits progress. Returns false when the view is
+        /// missing, invalid or owned by another peer, or when it has no ZDO; zdo is then null.
+        /// </summary>
+        private static bool TryGetOwnedZdo(Component creature, out ZDO zdo)
+        {
+            zdo = null;
+            ZNetView nview = creature.GetComponent<ZNetView>();
+            if (nview == null || !nview.IsValid() || !nview.IsOwner()) return false;
+            zdo = nview.GetZDO();
+            return zdo != null;
+        }
+
+        /// <summary>
         /// Attaches the component if it is missing; the later hooks skip a creature without it.
         /// </summary>
         internal static void EnsureRuntime(Tameable tameable)
@@ -264,10 +277,7 @@
         {
             TickState state = new TickState();
             if (!TamingInteractionService.HasReadyTameable(tameable) || OdinHorseCompatibility.OwnsCreature(tameable) || tameable.IsTamed()) return state;
-            ZNetView nview = tameable.GetComponent<ZNetView>();
-            if (nview == null || !nview.IsValid() || !nview.IsOwner()) return state;
-            ZDO zdo = nview.GetZDO();
-            if (zdo == null) return state;
+            if (!TryGetOwnedZdo(tameable, out ZDO zdo)) return state;
             state.BeforeRemaining = zdo.GetFloat(ZDOVars.s_tameTimeLeft, tameable.m_tamingTime);
             state.Responsible = Player.GetClosestPlayer(tameable.transform.position, AttributionRadius);
             state.Valid = true;
@@ -282,8 +292,7 @@
         internal static void AdjustTamingDelta(Tameable tameable, ref float deltaTime)
         {
             if (!TamingInteractionService.HasReadyTameable(tameable) || OdinHorseCompatibility.OwnsCreature(tameable) || deltaTime <= 0f || tameable.IsTamed()) return;
-            ZNetView nview = tameable.GetComponent<ZNetView>();
-            if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
+            if (!TryGetOwnedZdo(tameable, out _)) return;
             Player player = Player.GetClosestPlayer(tameable.transform.position, AttributionRadius);
             if (player == null) return;
             TamingSkillRuntime runtime = tameable.GetComponent<TamingSkillRuntime>();
@@ -306,10 +315,7 @@
         {
             if (tameable == null || !state.Valid) return;
             RestoreTick(tameable, state);
-            ZNetView nview = tameable.GetComponent<ZNetView>();
-            if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
-            ZDO zdo = nview.GetZDO();
-            if (zdo == null) return;
+            if (!TryGetOwnedZdo(tameable, out ZDO zdo)) return;
             float after = zdo.GetFloat(ZDOVars.s_tameTimeLeft, tameable.m_tamingTime);
             float delta = state.BeforeRemaining - after;
             if (delta <= 0.0001f || state.Responsible == null) return;
@@ -327,10 +333,7 @@
         internal static void ReportCompletion(Tameable tameable, bool wasTamed)
         {
             if (!TamingInteractionService.HasReadyTameable(tameable) || OdinHorseCompatibility.OwnsCreature(tameable) || wasTamed || !tameable.IsTamed()) return;
-            ZNetView nview = tameable.GetComponent<ZNetView>();
-            if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
-            ZDO zdo = nview.GetZDO();
-            if (zdo == null || zdo.GetBool(CompletionKey, false)) return;
+            if (!TryGetOwnedZdo(tameable, out ZDO zdo) || zdo.GetBool(CompletionKey, false)) return;
             Player player = Player.GetClosestPlayer(tameable.transform.position, AttributionRadius);
             if (player == null) return;
             TamingSkillRuntime runtime = tameable.GetComponent<TamingSkillRuntime>();
@@ -356,10 +359,7 @@
         internal static void ReportPregnancy(Procreation procreation, long beforeTicks)
         {
             if (procreation == null || OdinHorseCompatibility.OwnsCreature(procreation.gameObject)) return;
-            ZNetView nview = procreation.GetComponent<ZNetView>();
-            if (nview == null || !nview.IsValid() || !nview.IsOwner()) return;
-            ZDO zdo = nview.GetZDO();
-            if (zdo == null) return;
+            if (!TryGetOwnedZdo(procreation, out ZDO zdo)) return;
             long after = zdo.GetLong(ZDOVars.s_pregnant, 0L);
             // Credits only a new positive pregnancy value that also differs from the last one
             // stored. For example, a value going from 0 to T is reported and T is saved; a later
